Any cursor movement while a button is held counts as a drag today, even a pixel or two of hand jitter during an ordinary click. A subscriber such as the battle controller, which listens to both clicks and drags, can react to both on the same press. The manager needs an optional drag threshold: a distance the cursor has to cover from where the button went down before drags are reported. Once a drag has begun, it should keep being reported until every button is up. With no threshold set, behaviour must stay exactly as it is now.

Right now the movement block in Update raises MouseMoved whenever X or Y differs from the previous snapshot. It then raises MouseDragged whenever the current snapshot has the left, middle or right button pressed. Nothing records where the button went down, so how far the cursor has travelled since the press plays no part. The comment there says so: a frame in which a button goes down while the cursor moves already counts as a drag.

That is a problem because the same press can also be a click. The game wires LeftButtonClicked, RightButtonClicked and MouseDragged into the battle controller, so a slightly unsteady click probably both selects something and nudges whatever the drag handler moves. The file already treats small movement as noise for double clicks: DoubleClickNudgeLimit lets a second press land a few pixels away and still count. Drags have no such tolerance.

I want an internal DragThreshold property, in pixels, measured the same way as the nudge limit, as the Manhattan distance. It is internal like the events, and settable, so the code that wires the subscribers can also choose the threshold. Its default is zero, and zero or anything negative means there is no threshold. That keeps the default path identical to the present code, which matters because every existing subscriber relies on today's behaviour.

Two new pieces of state are needed: a dragOrigin vector and an isDragging flag. The origin is recorded when the first button goes down. I test that as "any button pressed in CurrentMouseState and no button pressed in PreviousMouseState". Pressing a second button in the middle of a drag must not reset the origin, so the test looks at all three buttons together, not one edge per button. When no button is down at all, isDragging is cleared so the next press starts fresh. That any-button test is now needed twice, for the current and the previous snapshot, so a small static helper taking a MouseState replaces the three-way condition that sat inline in the movement block.

The origin is the current cursor position in the press frame. That matches how lastLeftClickPosition and its siblings are recorded, so the drag threshold and the nudge limit measure from the same point. I compare with "distance >= DragThreshold". The nudge test is strict, "< DoubleClickNudgeLimit", so using the same number for both gives a clean split. With both at 4, a wobble of 3 pixels still allows a double click and never starts a drag, and a wobble of 4 starts a drag and no longer pairs as a double click.

Once the threshold is reached, isDragging latches and the check is skipped until every button is up. The alternative, testing the distance afresh each frame, would make a drag flicker off whenever the user swept back past the origin. A camera drag that turns round would then stall halfway. The latch matches how drags behave in most interfaces.

The check only runs inside the "position changed" block, exactly where MouseDragged is raised today. So a drag can begin only on a frame where the cursor actually moved, and MouseMoved still fires on every movement whatever the threshold. I keep the bookkeeping for origin and release just before that block. It has to run even on frames without movement: a button can go down with the cursor still, and the origin must be recorded then, before the movement block reads it. It also has to run before the movement test in the same frame, because a press and a movement can arrive in one snapshot.

An example with DragThreshold at 4. A left button goes down with the cursor at (100,100). The next frame reads (101,102). Today MouseDragged fires because the button is pressed and the position changed. With the new lines the distance is 1+2=3, below 4, so only MouseMoved fires. The frame after reads (102,102), a distance of 2+2=4, so MouseDragged fires and isDragging latches. If the cursor then goes back to (100,101), the distance is 1, but MouseDragged still fires because the drag is latched. With DragThreshold left at zero, the same sequence raises MouseDragged on every one of those frames, exactly as now.

The first-frame case deserves a look. PreviousMouseState starts at its default, with every button released. If a button is already held when the game starts, the first Update sees a press edge and records the origin at the current position, which is sensible. The origin is also set no matter where the press is routed. A press taken by a UI control or by the picking engine still starts a candidate drag, because MouseDragged today fires regardless of routing too, and I do not want to change who hears drags.

There is another design the code seems to invite: reusing DoubleClickNudgeLimit as the threshold and dropping the new property. I reject it. That would change behaviour for every subscriber without asking, and it would tie two tolerances that answer different questions. A separate property defaulting to zero leaves the choice, and the size, to whoever wires up the manager.

Besides the property, the fields and the logic, the event comment on MouseMoved and MouseDragged currently says MouseDragged fires whenever a button is down in the current snapshot, which becomes false once a threshold is set, so I extend it. The inline comment in the movement block about a press frame counting as a drag stays true only when no threshold is set, so I say that. The closing comment that moving PreviousMouseState must be the last step is still true, and the helpers go after Update so that step stays last.

A test should pin down several things. With the default threshold, MouseDragged fires on the press frame when the cursor also moved. With a threshold of 4, movements of total distance 3 produce MouseMoved but no MouseDragged, and a distance of exactly 4 produces both. After the threshold is reached, moving back near the origin keeps raising MouseDragged. After all buttons are released and pressed again elsewhere, the threshold is measured from the new position. Pressing the right button while the left is held and a drag is in progress must not reset the origin or the latch. A negative threshold must behave like zero.

@@ -47,6 +47,17 @@
         /// gives 4 and does not.
         /// </summary>
         private readonly int DoubleClickNudgeLimit = 4;
+
+        /// <summary>
+        /// Cursor position when the first button went down in the current run of held buttons;
+        /// the drag threshold is measured from here.
+        /// </summary>
+        private Vector2 dragOrigin;
+        /// <summary>
+        /// Set once the cursor has covered the drag threshold while a button is held, and cleared
+        /// when every button is up again.
+        /// </summary>
+        private bool isDragging;
         #endregion
         #region Properties
         /// <summary>
@@ -63,6 +74,13 @@
         /// The current state of the mouse.
         /// </summary>
         internal MouseState CurrentMouseState { get; private set; }
+
+        /// <summary>
+        /// Manhattan distance in pixels from where a button went down that the cursor must cover
+        /// before <see cref="MouseDragged"/> fires; once reached, drags keep firing until every
+        /// button is released. Zero, the default, or a negative value means no threshold.
+        /// </summary>
+        internal int DragThreshold { get; set; }
         #endregion
         #region Events
 
@@ -87,7 +105,8 @@
 
         /// <summary>
         /// MouseMoved fires on any change of X or Y; MouseDragged fires in the same update whenever
-        /// a button is down in the current snapshot.
+        /// a button is down in the current snapshot and, if a drag threshold is set, the cursor has
+        /// covered it since the first button went down.
         /// </summary>
         internal event EventHandler<MouseEventArgs> MouseMoved;
         internal event EventHandler<MouseEventArgs> MouseDragged;
@@ -263,16 +282,29 @@
                 OnMouseWheelChanged();
             }
 
+            bool anyButtonDown = IsAnyButtonPressed(CurrentMouseState);
+
+            // The first button going down starts a candidate drag at the cursor; releasing every
+            // button ends it. Pressing another button mid-drag keeps the existing origin.
+            if (anyButtonDown && !IsAnyButtonPressed(PreviousMouseState))
+            {
+                dragOrigin = new Vector2(CurrentMouseState.X, CurrentMouseState.Y);
+                isDragging = false;
+            }
+            else if (!anyButtonDown)
+            {
+                isDragging = false;
+            }
+
             // The mouse position has changed this update.
             if (CurrentMouseState.X != PreviousMouseState.X || CurrentMouseState.Y != PreviousMouseState.Y)
             {
                 OnMouseMoved();
 
-                // Only the current state is checked, so a frame in which a button goes down while
-                // the cursor moves already counts as a drag.
-                if (CurrentMouseState.LeftButton == ButtonState.Pressed ||
-                    CurrentMouseState.MiddleButton == ButtonState.Pressed ||
-                    CurrentMouseState.RightButton == ButtonState.Pressed)
+                // Only the current state is checked for held buttons, so without a drag threshold
+                // a frame in which a button goes down while the cursor moves already counts as a
+                // drag.
+                if (anyButtonDown && HasReachedDragThreshold())
                 {
                     OnMouseDragged();
                 }
@@ -385,6 +417,40 @@
         }
 
         /// <summary>
+        /// Determines whether any of the three buttons is down in the given snapshot.
+        /// </summary>
+        /// <param name="state">The mouse snapshot to test.</param>
+        /// <returns>True if the left, middle or right button is pressed.</returns>
+        private static bool IsAnyButtonPressed(MouseState state)
+        {
+            return state.LeftButton == ButtonState.Pressed ||
+                state.MiddleButton == ButtonState.Pressed ||
+                state.RightButton == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Determines whether the cursor has moved far enough from the drag origin for a drag to
+        /// be reported, latching the result until every button is released.
+        /// </summary>
+        /// <returns>True if <see cref="MouseDragged"/> should fire this update.</returns>
+        private bool HasReachedDragThreshold()
+        {
+            if (DragThreshold <= 0 || isDragging)
+            {
+                return true;
+            }
+
+            float distance = Math.Abs(dragOrigin.X - CurrentMouseState.X) + Math.Abs(dragOrigin.Y - CurrentMouseState.Y);
+
+            if (distance >= DragThreshold)
+            {
+                isDragging = true;
+            }
+
+            return isDragging;
+        }
+
+        /// <summary>
         /// Finds the active <see cref="Control"/> using the mouse position.
         /// </summary>
         /// <param name="mousePosition">The mouse position to use when finding the active control.</param>
